The feature count message beside the secondary layer in the table-to-table check editor can describe the wrong layer. If the user picks another layer while a filtered count is running, the finished count appears beside the new layer, even an unfiltered one. A newly chosen filtered layer also shows the previous layer's number until its own arrives. The message must always describe the current layer, late or superseded counts must never appear, and hidden text must not come back. Selected or highlighted counts should not wait for the row count. Bindings to IsUseSelectionSecondaryMapLayers must hear when its value may have changed.

MapViewChanged decides what SecondaryLayerSelectionMsg says and whether ShowSecondarySelectionInfo is true. It does this across several asynchronous steps: it awaits the base class, may await QueuedTask.Run to test time and range filters, and for a filtered layer it queues an idle action that awaits the GetCount tool. Each step reads SelectedSecondaryLayer afresh. Nothing records which layer a decision or a number belongs to, and that is the cause of the problem.

The worst case is a layer change during the tool run. Suppose layer A is filtered and GetCount is running on it, and the user picks layer B, which has no filter and no selection. The setter calls MapViewChanged, which takes the unfiltered branch and sets ShowSecondarySelectionInfo to false. Then the tool returns "12345" for A. The present code asks GetMapMemberSelectionCount about B, gets zero selected and zero highlighted, formats 12,345 (in a culture that groups with commas) as a filtered count and sets ShowSecondarySelectionInfo to true. The user now reads A's row count beside B, described as filtered when B is not.

A second case needs no unlucky timing. The placeholder with three dots is written only when SecondaryLayerSelectionMsg is empty, and no path in MapViewChanged ever empties it. If A shows 12,345 and the user picks another filtered layer C, the message is not empty, so 12,345 stays beside C until C's own count arrives. Keeping an earlier number while the same layer is recounted is sensible; keeping it across layers is not.

There is also an ordering problem on a single layer. The idle action clears _getcount_in_progress as soon as it starts, deliberately, so that a map view change during the tool run can queue another count. Two runs can therefore overlap, and whichever finishes last wins, even if it started first and counted under an older filter.

The simplest remedy would be to compare the layer before and after the tool run. That fixes the A to B case but not the overlap on one layer, nor a filter that is taken off while the count runs. Giving every MapViewChanged pass a version and dropping anything older goes too far the other way: when the map view changes often, a slow count would always be outdated and the placeholder could stay for good.

So I number the counts themselves. _lastCountStarted goes up by one each time a count really starts, and _lastCountSettled holds the highest number that no longer matters, either because that count or a later one has been shown, or because the message was reset. A finished count is dropped only if its number is at or below _lastCountSettled. Repeated requests for the same filtered layer do not raise _lastCountSettled, so a slow count still appears if no newer one has beaten it.

A reset happens in DiscardFilteredCounts, which moves _lastCountSettled up to _lastCountStarted and sets _isFilteredCountWanted to false. The flag covers an idle action that is still waiting and has no number yet: it finds the count unwanted and returns. The setter of SelectedSecondaryLayer resets when the URI differs from the previous one, and MapViewChanged resets when there is no layer or the layer is not filtered. I compare URIs rather than references because a rebuilt layer list may well hold a different object for the same layer, and a rebuild should not make the message flicker.

With the same inputs, the new code starts the count on A as number 1. Picking B sets _lastCountSettled to 1 and hides the message. When the tool returns "12345", the comparison of 1 with 1 drops it, and B stays without a message. For the switch to C, the setter empties the text, so the request for C finds an empty message and shows the placeholder, and C's own number follows.

MapViewChanged also needs protection across its own await. It now captures the layer once, tests that layer, and returns if the selected URI has changed by the time the test completes. That return is safe because the setter starts another MapViewChanged for the new layer. With no layer at all, it clears the message straight away instead of passing null into the time and range checks.

The placeholder and the visibility flag have to move out of the CompareExchange condition. Today only the caller that turns the flag from 0 to 1 sets them. After a switch from A to C while A's idle action is still waiting, C's request would lose that exchange, and its message would stay hidden until the count finished. The exchange now guards only the queueing, and the waiting action reads whichever layer is selected when it runs, so one queued action remains enough.

Selection counts are a related awkwardness. For a filtered layer with 3 selected features and none highlighted, the present code runs GetCount, ignores the total and shows 3 selected; if the tool fails, it hides the message although 3 was already known. The new code checks the selection first and runs the tool only when nothing is selected or highlighted. It checks the selection again after the tool, as the present code does, in case something was selected meanwhile. The unfiltered branch uses the same helper; it differs from today only for a highlighted count without any selected count, which should not occur because highlighting applies within a selection.

A failed tool run or an unparsable ReturnValue still hides the message, and it now also empties the text. This path must not call DiscardFilteredCounts: if count 1 fails while count 2 is running, discarding would throw away a good result. It therefore only settles its own number and hides, and count 2 can still show itself.

IsUseSelectionSecondaryMapLayers is computed from SecondaryIsUseSelection and ShowSecondarySelectionInfo, but neither setter raises a change for it. Since the visibility flag now drops as soon as the layer changes, a binding that kept the old list would be more clearly wrong, so both setters and the layer setter announce it. During the short gap after a layer change the value is false, where before it still reflected the previous layer. The constructor that ReviewerRulesUtilities calls, and the static resource filter that CompositeCheckViewModel uses, keep their signatures. The new fields are plain because the map view and idle work probably resumes on the UI thread, as the bound properties need; that assumption is worth checking.

Tests should control when the tool completes. The main ones are a switch from a filtered layer to an unfiltered one during a count, expecting no message, and a switch between two filtered layers, expecting the placeholder and then the second layer's number. Another should finish two overlapping counts in reverse order and expect the later one to stay. A failed first count followed by a successful second should end visible, and a filtered layer with a selection should show its message without any tool run.

@@ -6,7 +6,8 @@
  * field-comparison filter are each held in a QueryBuilderExpression. Whenever the layer, a
  * filter's applied text or the inversion flag changes, SetCheckParameters writes all four values
  * back. HasError, Error and the indexer validate the layer and both filters, and MapViewChanged
- * keeps a message about filtered or selected feature counts current.
+ * keeps a message about filtered or selected feature counts current. Filtered counts arrive late,
+ * so they are numbered, and a count that no longer fits the secondary layer is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +200,13 @@
             }
             set
             {
-                // Everything below runs even when the value is unchanged, so assigning the same
-                // layer still re-initializes filters and rewrites the parameters.
+                // Compared by URI, so a rebuilt layer list that holds the same layer keeps the
+                // current count message.
+                var isDifferentLayer = value?.URI != _selectedSecondaryLayer?.URI;
+
+                // Except for the message reset, everything below runs even when the value is
+                // unchanged, so assigning the same layer still re-initializes filters and rewrites
+                // the parameters.
                 SetProperty(ref _selectedSecondaryLayer, value);
 
                 if(value != null)
@@ -235,6 +241,14 @@
                 }
                 
 
+                // A message or a running count that belongs to the previous layer must not appear
+                // next to the new one.
+                if (isDifferentLayer)
+                {
+                    DiscardFilteredCounts();
+                    SetSecondarySelectionInfo(null);
+                }
+
                 // Refreshes the secondary selection and filter message for the new layer without
                 // waiting for the count.
                 MapViewChanged().SafeNotAwait();
@@ -243,6 +257,7 @@
                 SetCheckParameters();
 
                 NotifyPropertyChanged(() => SecondaryIsUseSelection);
+                NotifyPropertyChanged(() => IsUseSelectionSecondaryMapLayers);
                 NotifyPropertyChanged(() => SelectedSecondaryMapLayers);
                 NotifyPropertyChanged(() => HasError);
             }
@@ -260,12 +275,19 @@
         private bool _showSecondarySelectionInfo;
 
         /// <summary>
-        /// Controls whether the selection/filter count message is shown; MapViewChanged sets it.
+        /// Controls whether the selection/filter count message is shown. It is set by
+        /// MapViewChanged, by a finished filtered count and by a change of the secondary layer.
         /// </summary>
         public bool ShowSecondarySelectionInfo
         {
             get => _showSecondarySelectionInfo;
-            set => SetProperty(ref _showSecondarySelectionInfo, value);
+            set
+            {
+                if (SetProperty(ref _showSecondarySelectionInfo, value))
+                {
+                    NotifyPropertyChanged(nameof(IsUseSelectionSecondaryMapLayers));
+                }
+            }
         }
 
         public bool SecondaryIsUseSelection
@@ -283,6 +305,7 @@
                     {
                         _useSelectionMapping[SelectedSecondaryLayer.URI] = value;
                         NotifyPropertyChanged(nameof(SecondaryIsUseSelection));
+                        NotifyPropertyChanged(nameof(IsUseSelectionSecondaryMapLayers));
                     }
                 }
             }
@@ -290,7 +313,7 @@
 
         /// <summary>
         /// Holds the text shown next to the secondary layer, such as a highlighted, selected or
-        /// filtered count.
+        /// filtered count. It is emptied whenever the message is hidden.
         /// </summary>
         public string SecondaryLayerSelectionMsg
         {
@@ -463,6 +486,23 @@
         /// </summary>
         private int _getcount_in_progress;
 
+        /// <summary>
+        /// True while the secondary layer is known to be filtered; a queued count that finds it
+        /// false does not start.
+        /// </summary>
+        private bool _isFilteredCountWanted;
+
+        /// <summary>
+        /// The number of the filtered count that started last; the first count is number 1.
+        /// </summary>
+        private int _lastCountStarted;
+
+        /// <summary>
+        /// Counts up to and including this number are out of date, because that count or a later
+        /// one has already reported or because the message was reset.
+        /// </summary>
+        private int _lastCountSettled;
+
         private protected override async Task InitializeAsync(RunDataCheckRule rule)
         {
             // Read before anything runs, because populating the layer list assigns
@@ -522,94 +562,41 @@
         {
             await base.MapViewChanged();
 
+            // Captured once, so that every step below speaks about the same layer.
+            var layer = SelectedSecondaryLayer;
+
+            if (layer == null)
+            {
+                DiscardFilteredCounts();
+                SetSecondarySelectionInfo(null);
+                return;
+            }
+
             // The secondary source counts as filtered if it has a definition query, or is
             // time-enabled while the active map view has a time value, or is range-enabled. The
             // time and range checks run inside QueuedTask.Run.
-            var isFiltered = !string.IsNullOrEmpty((SelectedSecondaryLayer as BasicFeatureLayer)?.DefinitionQuery)
-                          || !string.IsNullOrEmpty((SelectedSecondaryLayer as StandaloneTable)?.DefinitionQuery)
-                          || await QueuedTask.Run(() => (ArcGIS.Desktop.Mapping.MapView.Active?.Time != null && MapMemberFilters.IsTimeEnabled(SelectedSecondaryLayer))
-                                                         || MapMemberFilters.IsRangeEnabled(SelectedSecondaryLayer));
+            var isFiltered = !string.IsNullOrEmpty((layer as BasicFeatureLayer)?.DefinitionQuery)
+                          || !string.IsNullOrEmpty((layer as StandaloneTable)?.DefinitionQuery)
+                          || await QueuedTask.Run(() => (ArcGIS.Desktop.Mapping.MapView.Active?.Time != null && MapMemberFilters.IsTimeEnabled(layer))
+                                                         || MapMemberFilters.IsRangeEnabled(layer));
+
+            // The layer was changed during the check; the SelectedSecondaryLayer setter has
+            // started another refresh for the new one.
+            if (layer.URI != SelectedSecondaryLayer?.URI)
+            {
+                return;
+            }
 
             if (isFiltered)
             {
-                // Only the caller that turns the flag from 0 to 1 shows a placeholder and queues a
-                // count; other callers do nothing.
-                if (Interlocked.CompareExchange(ref _getcount_in_progress, 1, 0) == 0)
-                {
-                    if (string.IsNullOrEmpty(SecondaryLayerSelectionMsg))
-                    {
-                        // A placeholder count is shown only when no message exists yet, so an
-                        // earlier count stays visible until the new one arrives.
-                        SecondaryLayerSelectionMsg = string.Format(ReviewerRulesRes.Filtered_FilteredCount, "•••");
-                    }
-
-                    ShowSecondarySelectionInfo = true;
-
-                    Framework.FrameworkApplication.QueueIdleAction(async () =>
-                    {
-                        try
-                        {
-                            // The flag is cleared as soon as the idle action starts, so a map view
-                            // change during the tool run can queue another count.
-                            Volatile.Write(ref _getcount_in_progress, 0);
-
-                            // Runs the GetCount geoprocessing tool on the secondary layer's URI,
-                            // which yields the number of rows the layer's filters allow.
-                            var results = await Geoprocessing.ExecuteToolAsync("management.GetCount", new[] { SelectedSecondaryLayer.URI });
-
-                            if (!results.IsFailed)
-                            {
-                                var (selectedCount, highlightCount) = MapUtilities.GetMapMemberSelectionCount(SelectedSecondaryLayer);
-
-                                // Priority is highlighted count, then selected count, then the
-                                // tool's total. For example, with 0 highlighted, 0 selected and a
-                                // ReturnValue of "12345", the message shows 12,345 under a culture
-                                // that uses commas.
-                                SecondaryLayerSelectionMsg = 0 < highlightCount
-                                    ? string.Format(ReviewerRulesRes.Filtered_HighlighteCount, highlightCount)
-                                    : 0 < selectedCount
-                                        ? string.Format(ReviewerRulesRes.Filtered_SelectedCount, selectedCount)
-                                        : string.Format(ReviewerRulesRes.Filtered_FilteredCount, int.Parse(results.ReturnValue).ToString("N0"));
-
-                                ShowSecondarySelectionInfo = true;
-                            }
-                            else
-                            {
-                                ShowSecondarySelectionInfo = false;
-                            }
-                        }
-                        catch
-                        {
-                            // Any failure, including a ReturnValue that cannot be parsed, hides
-                            // the message rather than showing a stale or partial count.
-                            ShowSecondarySelectionInfo = false;
-                        }
-                    });
-                }
-                // else -- label is already blanked and we don't need to check count again
+                RequestFilteredCount();
             }
             else
             {
-                // Without a filter, a message appears only when features are selected; highlighted
-                // count takes priority over selected count.
-                if (SelectedSecondaryLayer is { })
-                {
-                    var (selectedCount, highlightCount) = MapUtilities.GetMapMemberSelectionCount(SelectedSecondaryLayer);
-
-                    if (0 < selectedCount)
-                    {
-                        ShowSecondarySelectionInfo = true;
-
-                        SecondaryLayerSelectionMsg = 0 < highlightCount
-                            ? string.Format(ReviewerRulesRes.Filtered_HighlighteCount, highlightCount)
-                            : string.Format(ReviewerRulesRes.Filtered_SelectedCount, selectedCount);
-
-                        return;
-                    }
-                }
-
-                // Reached when there is no secondary layer or nothing is selected in it.
-                ShowSecondarySelectionInfo = false;
+                // Without a filter, a message appears only when features are selected, and a
+                // filtered count that is still running no longer applies.
+                DiscardFilteredCounts();
+                SetSecondarySelectionInfo(GetSelectionCountMessage(layer));
             }
         }
 
@@ -826,6 +813,122 @@
             CheckParameters["invertRelation"] = _notQuery.ToString().ToLower();
         }
 
+        /// <summary>
+        /// Shows the given message next to the secondary layer, or hides and empties it when the
+        /// message is null.
+        /// </summary>
+        private void SetSecondarySelectionInfo(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                ShowSecondarySelectionInfo = false;
+                SecondaryLayerSelectionMsg = string.Empty;
+            }
+            else
+            {
+                SecondaryLayerSelectionMsg = message;
+                ShowSecondarySelectionInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highlighted count message, else the selected count message, else null when
+        /// nothing is selected in the layer.
+        /// </summary>
+        private static string GetSelectionCountMessage(MapMember layer)
+        {
+            var (selectedCount, highlightCount) = MapUtilities.GetMapMemberSelectionCount(layer);
+
+            if (0 < highlightCount)
+            {
+                return string.Format(ReviewerRulesRes.Filtered_HighlighteCount, highlightCount);
+            }
+
+            return 0 < selectedCount
+                ? string.Format(ReviewerRulesRes.Filtered_SelectedCount, selectedCount)
+                : null;
+        }
+
+        /// <summary>
+        /// Makes every filtered count that is waiting or running report nothing.
+        /// </summary>
+        private void DiscardFilteredCounts()
+        {
+            _isFilteredCountWanted = false;
+            _lastCountSettled = _lastCountStarted;
+        }
+
+        /// <summary>
+        /// Shows a placeholder if there is no message yet, and queues a count unless one is
+        /// already waiting. The waiting count reads the layer only when it starts.
+        /// </summary>
+        private void RequestFilteredCount()
+        {
+            _isFilteredCountWanted = true;
+
+            // An earlier message for the same layer stays visible until the new count arrives.
+            SetSecondarySelectionInfo(string.IsNullOrEmpty(SecondaryLayerSelectionMsg)
+                ? string.Format(ReviewerRulesRes.Filtered_FilteredCount, "•••")
+                : SecondaryLayerSelectionMsg);
+
+            if (Interlocked.CompareExchange(ref _getcount_in_progress, 1, 0) == 0)
+            {
+                Framework.FrameworkApplication.QueueIdleAction(async () => await UpdateFilteredCountAsync());
+            }
+        }
+
+        private async Task UpdateFilteredCountAsync()
+        {
+            // The flag is cleared as soon as the idle action starts, so a map view change during
+            // the tool run can queue another count.
+            Volatile.Write(ref _getcount_in_progress, 0);
+
+            if (!_isFilteredCountWanted)
+            {
+                return;
+            }
+
+            var layer = SelectedSecondaryLayer;
+            var countNumber = ++_lastCountStarted;
+            string message;
+
+            try
+            {
+                // A selection takes priority over the total, so the tool is not needed for it.
+                message = GetSelectionCountMessage(layer);
+
+                if (message == null)
+                {
+                    // Yields the number of rows the layer's filters allow.
+                    var results = await Geoprocessing.ExecuteToolAsync("management.GetCount", new[] { layer.URI });
+
+                    if (!results.IsFailed)
+                    {
+                        // Features may have been selected during the tool run. Otherwise a
+                        // ReturnValue of "12345" shows 12,345 under a culture that uses commas.
+                        message = GetSelectionCountMessage(layer)
+                               ?? string.Format(ReviewerRulesRes.Filtered_FilteredCount, int.Parse(results.ReturnValue).ToString("N0"));
+                    }
+                }
+            }
+            catch
+            {
+                // Any failure, including a ReturnValue that cannot be parsed, hides the message
+                // rather than showing a stale or partial count.
+                message = null;
+            }
+
+            if (countNumber <= _lastCountSettled)
+            {
+                return;
+            }
+
+            // Only this count and older ones are settled, so a newer one can still report even if
+            // this one failed.
+            _lastCountSettled = countNumber;
+            SetSecondarySelectionInfo(message);
+        }
+
         private QueryBuilderExpression _attributeFilter;
         private string _secondaryFilterText;
 
